Some jobs may be open for only one sex, but the job toggles on the create-role screen refuse any job that is not open for both. The sex buttons, in turn, accept a sex the selected job does not offer. Players should be able to pick a single-sex job from the toggles, always land on a sex that is open for it, get a name matching that sex, and be told when the other sex is unavailable.

SelectJob passes Sex_None to IsRoleOpen, which demands that the job be open for both sexes. A job open only for boys is therefore refused from the toggles with the InCreat_TheProfessionNotOpenYet notice, even though a valid character could be made with it. SelectSex has the opposite gap: apart from ignoring a repeated pick, it stores whatever sex it is given and never asks whether the selected job is open for it. The two problems belong together, because once single-sex jobs can come in through the toggles, the unchecked sex buttons become an easy way to reach a closed combination.

The job check should refuse only when neither Sex_Boy nor Sex_Girl is open. After that, the sex has to fit the job. The current sex stays if it is open; otherwise it flips to the other one, which the first check guarantees is open. I do this after the random pick, so the same rule covers both a first pick and a later job change. Refusing a job because the current sex is closed would be worse: on a first pick the sex comes from Random.Range, so the same click would succeed or fail by chance.

Take a job open only for boys, with no sex chosen yet. Today the click is refused and the toggles are redrawn. With the new rule, a random value of 0 keeps Sex_Boy, a value of 1 gives Sex_Girl and is then flipped to Sex_Boy, and the job is selected either way. If the player then clicks the girl button, SelectSex today stores Sex_Girl; in future it redraws the sex toggles from the unchanged Sex_Boy, shows the same notice and returns.

The random name needs care. The present condition requests a name in SelectJob only while firstToReqName is set, and leaves later sex changes to SelectSex. A flip inside SelectJob is a sex change that SelectSex never handles, so it must also request a name, or a girl's name could stay in the field for a boy. Combining both reasons in one condition keeps a first pick that also flips to a single request. As with an ordinary sex change, the reply probably replaces a name the player typed. An nJobSn of 0 or below still skips the job checks, and SelectSex skips its check while no job is selected.

Tests should cover jobs open for both sexes, for one and for neither, each with no sex, a matching sex and a closed sex already stored, and count the name requests. A job open for both must keep the current sex and request no extra name. Two things still have to be checked: that the sex button's click listener runs after the toggle's own click handling, so that the redraw has the last word, and whether an unknown job ID is now reported twice, since IsRoleOpen is called once per sex.

@@ -66,10 +66,9 @@
         {
             if (nJobSn == m_nSelectedJobId)
                 return;
-            // Passing Sex_None makes IsRoleOpen require the job to be open for both sexes. On
-            // failure the job toggles are redrawn from the unchanged m_nSelectedJobId, which
-            // undoes the click.
-            if (nJobSn > 0 && !IsRoleOpen(eSelectedSex.Sex_None, nJobSn))
+            // The job only has to be open for one of the sexes. On failure the job toggles are
+            // redrawn from the unchanged m_nSelectedJobId, which undoes the click.
+            if (nJobSn > 0 && !IsRoleOpen(eSelectedSex.Sex_Boy, nJobSn) && !IsRoleOpen(eSelectedSex.Sex_Girl, nJobSn))
             {
                 InitJobToggle();
                 m_uiCreateRoleLogic.Master.UICommonNotice.ShowNotice((int)LangCode.InCreat_TheProfessionNotOpenYet, 0, true, false);
@@ -82,9 +81,17 @@
                 // (Boy or Girl) and never Sex_None.
                 m_eSelectedSex = (eSelectedSex)UnityEngine.Random.Range(0, 2);
             }
-            // Only the first job pick requests a name here; later sex changes request one in
-            // SelectSex, and Release re-arms this flag.
-            if (firstToReqName)
+            // At least one sex is open at this point, so when the current one is closed for this
+            // job the other one must be open.
+            bool isSexSwitched = nJobSn > 0 && !IsRoleOpen(m_eSelectedSex, nJobSn);
+            if (isSexSwitched)
+            {
+                m_eSelectedSex = m_eSelectedSex == eSelectedSex.Sex_Boy ? eSelectedSex.Sex_Girl : eSelectedSex.Sex_Boy;
+            }
+            // A name is requested here for the first job pick, and for a pick that switches the
+            // sex. Sex changes by the player request one in SelectSex, and Release re-arms
+            // firstToReqName.
+            if (firstToReqName || isSexSwitched)
             {
                 firstToReqName = false;
                 RequestRandNameFromSvr();
@@ -159,6 +166,14 @@
             // Picking the same sex again is ignored, so no extra name request is sent.
             if (m_eSelectedSex == sex)
                 return;
+            // The selected job may be open for the other sex only. The sex toggles are then
+            // redrawn from the unchanged m_eSelectedSex, which undoes the click.
+            if (m_nSelectedJobId > 0 && !IsRoleOpen(sex, m_nSelectedJobId))
+            {
+                InitSexToggle();
+                m_uiCreateRoleLogic.Master.UICommonNotice.ShowNotice((int)LangCode.InCreat_TheProfessionNotOpenYet, 0, true, false);
+                return;
+            }
             m_eSelectedSex = sex;
             InitSexToggle();
             SetActiveAfterSelectSex(true);
